Each row in the subscription step list carries a type badge in one of five colours, stacked on the same spot. If a step has two colour flags set, two badges are drawn over each other and the type name becomes hard to read. If none is set, the type name does not appear at all, only an empty gap. A row should always show exactly one badge whenever the step has a type name: a single clear colour when several apply, a neutral look when none does. A step without a type name should show neither badge nor gap.

The header of a step row starts with a Grid that holds five badges. Each comes from Plakette, each binds its text to Artname, and each binds its visibility to its own flag: ChipGruen, ChipCyan, ChipGelb, ChipRot or ChipLila. Because the Grid has no columns or rows, all five share one cell. The colour of a step is therefore never decided in this code. It emerges from whichever of five independent controls happens to be visible.

That only works if exactly one flag is true. The comment above the five calls says as much: the flags must stay mutually exclusive or badges overlap. Nothing in the view enforces it. A rule that lives in a comment here and has to be honoured by the step item elsewhere is weak, and both ways of breaking it end in a row that is wrong on screen without any error.

Take a step with ChipGelb and ChipRot both true and Artname "Mahnung". Today the yellow and the red Border are both visible in the same cell. They have the same text, font size and padding, so they coincide, and since neither sets a background, the red text is drawn straight over the yellow text. With a single badge that picks one colour, the same step gives one red border from PsBrushDangerRand and one text in PsBrushDanger.

The opposite case is quieter and probably easier to miss. Take a step with all five flags false and Artname "Notiz". Today every Border is hidden, so the word never reaches the screen. The surrounding Grid still has its right margin of 8, so the description begins 8 units in for no apparent reason. The type name is known and is simply dropped. With a neutral colouring, the same step shows "Notiz" with a PsBrushBorder outline and PsBrushTextQuiet text.

So I want one Border and one TextBlock per row, with the colour as a value computed from the flags. The five pairs of brush keys become a table in which each flag path stands next to its colouring, and the neutral pair sits beside it. Order in that table is precedence: the first true flag wins. This makes overlap impossible by construction, because there is no second badge to overlap with.

For precedence I put violet first, then red, yellow, cyan and green. That is the reverse of the order in which the badges are added today. Later children of a Grid are drawn over earlier ones, so the colour that wins is the one already on top when two flags collide. It also puts PsBrushUeberfaellig and PsBrushDanger ahead of the calmer colours, which is the sensible way round for an administrator scanning the list.

A smaller repair would keep the five badges and add a sixth neutral one that appears when all flags are false. That needs a combined binding over the five flags anyway, and it leaves the overlap untouched. Fixing the overlap as well would mean giving every badge a condition that excludes all the ones ranked above it. The rule would then be spread over several bindings instead of standing in one short table.

Another route is to read the flags once from the data context and set the brushes directly. The row is built by a FuncDataTemplate for Aboschritt whose arguments are ignored, so everything shown has to arrive through bindings. A one-off read would also lose any later change that the item announces. A MultiBinding over the flag paths keeps the relative-path style of this code and re-evaluates when a flag changes.

I need that MultiBinding twice, once for the border brush and once for the text brush. The two differ only in which key of the chosen colouring they take, so one helper receives that choice as a function and adds the flag bindings in table order. The converter gets its values in the same order, which is what lets a position in the input stand for a position in the table. Both sides come from the same array, so they cannot drift apart.

Brush lookup needs care. Setze does nothing when there is no running Application or the key is missing, so the property keeps its default. A converter cannot do nothing, it has to return something. I split the lookup out so that a miss yields AvaloniaProperty.UnsetValue. Setze then skips such a result as before, and the badge bindings pass it on, which leaves the border without a brush and lets the text take its inherited colour. A misspelled key still fails silently, but no differently from now.

Visibility no longer depends on the flags. The badge is shown when Artname is neither null nor empty, using the string converter that Avalonia already ships. This has one consequence: a step with a flag set but an empty Artname gets an empty coloured pill today and gets nothing afterwards. I consider that right, since a pill without a word says nothing, and the wish is explicitly tied to there being a type name.

The margin of 8 and the top alignment move from the Grid to the Border itself. While the badge is visible, the distance to the description is the same. When it is hidden, a collapsed control takes its margin with it, so the description starts at the left edge of the header. The docking stays on the left and the badge is still added before the description, so the text continues to fill the remaining width and wrap.

There are limits to keep in mind. FuncMultiValueConverter expects every input to be a bool. If one path does not resolve, it gives back an unset value and neither brush is set, whereas today a broken path spoils only its own badge. That is the price of one decision over five inputs, and it matters only if a flag is renamed. Plakette also loses its parameters. It is private, but the class is partial, so it still has to be checked that no other part calls it with the old arguments.

A test should pin the choice of colour. With only one flag true, each of the five must give its own pair of brushes. With ChipGelb and ChipRot true it must be red, and with all five true it must be violet. With none true and a type name present, the neutral pair must appear, and with an empty type name the Border must be invisible. A test that flips a flag on a live row would confirm that the colour follows, provided the step item raises change notifications.

@@ -2,13 +2,17 @@
  * Builds the control tree for one row of the subscription's step list entirely in code, wiring
  * every displayed value and visibility flag through bindings with relative paths that resolve
  * against the step item set as the row's data context. BaueSchrittZeile assembles the row from the
- * helpers below. Plakette makes the type badges, Wertzeile makes the optional value lines and
+ * helpers below. Plakette makes the type badge, Wertzeile makes the optional value lines and
  * Adminknopf makes the action buttons. Every theme colour, font and style is fetched by key
- * through Setze, so a missing resource just leaves the default in place.
+ * through FindeRessource, either once by Setze or by the badge's colour bindings, so a missing
+ * resource just leaves the default in place.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -17,10 +21,27 @@
 
 namespace MibeNix.Oberflaeche.Bereiche.Konto.Admin;
 
-/// <summary>Die Schritte der Aboakte: je Ereignis eine Zeile mit Zeitpunkt, farbiger Art-Plakette und Text. Ist eine IP hinterlegt, steht sie samt „Zeigen"-Schaltfläche darunter; ist eine Zahlungs-ID hinterlegt, steht sie samt „Kopieren"-Schaltfläche darunter.</summary>
+/// <summary>Die Schritte der Aboakte: je Ereignis eine Zeile mit Zeitpunkt, Art-Plakette (farbig, ohne gesetzte Farbe neutral) und Text. Ist eine IP hinterlegt, steht sie samt „Zeigen"-Schaltfläche darunter; ist eine Zahlungs-ID hinterlegt, steht sie samt „Kopieren"-Schaltfläche darunter.</summary>
 public partial class AbosTeil : UserControl
 {
-    /// <summary>Baut eine Schrittzeile: Zeitpunkt links, rechts Art-Plaketten, Text, IP und Zahlungs-ID.</summary>
+    /// <summary>One badge colouring, given as the resource keys of its border and text brushes.</summary>
+    private sealed record Plakettenfarbe(string RandSchluessel, string TextSchluessel);
+
+    // Each entry pairs a boolean on the step item with the colouring it selects. The order is the
+    // precedence: if several flags are true, the first entry wins, so the warning colours lead.
+    private static readonly (string Pfad, Plakettenfarbe Farbe)[] Plakettenfarben =
+    {
+        ("ChipLila", new Plakettenfarbe("PsBrushUeberfaelligRand", "PsBrushUeberfaellig")),
+        ("ChipRot", new Plakettenfarbe("PsBrushDangerRand", "PsBrushDanger")),
+        ("ChipGelb", new Plakettenfarbe("PsBrushPauseRand", "PsBrushPause")),
+        ("ChipCyan", new Plakettenfarbe("PsBrushAccent", "PsBrushAccentBright")),
+        ("ChipGruen", new Plakettenfarbe("PsBrushFahrtRand", "PsBrushFahrt")),
+    };
+
+    // Used when no flag is true, so the type name is still shown.
+    private static readonly Plakettenfarbe NeutraleFarbe = new("PsBrushBorder", "PsBrushTextQuiet");
+
+    /// <summary>Baut eine Schrittzeile: Zeitpunkt links, rechts Art-Plakette, Text, IP und Zahlungs-ID.</summary>
     private static Control BaueSchrittZeile()
     {
         // Column 0 of the row grid holds the timestamp; its width comes from the fixed 90-pixel
@@ -31,22 +52,13 @@
         Setze(zeit, TextBlock.ForegroundProperty, "PsBrushTextQuiet");
         zeit.Bind(TextBlock.TextProperty, new Binding("Zeittext"));
 
-        var plaketten = new Grid
-        {
-            Margin = new Thickness(0, 0, 8, 0),
-            VerticalAlignment = VerticalAlignment.Top,
-        };
+        // The margin sits on the badge itself, so it vanishes together with a hidden badge.
+        var plakette = Plakette();
+        plakette.Margin = new Thickness(0, 0, 8, 0);
+        plakette.VerticalAlignment = VerticalAlignment.Top;
         // Docked left inside the header DockPanel, so the description added after it fills the
-        // remaining width and wraps beside the badges.
-        DockPanel.SetDock(plaketten, Dock.Left);
-        // All five badges share one Grid cell and bind the same Artname text; only the one whose
-        // flag is true is meant to show, so the flags must stay mutually exclusive or badges
-        // overlap.
-        plaketten.Children.Add(Plakette("PsBrushFahrtRand", "PsBrushFahrt", "ChipGruen"));
-        plaketten.Children.Add(Plakette("PsBrushAccent", "PsBrushAccentBright", "ChipCyan"));
-        plaketten.Children.Add(Plakette("PsBrushPauseRand", "PsBrushPause", "ChipGelb"));
-        plaketten.Children.Add(Plakette("PsBrushDangerRand", "PsBrushDanger", "ChipRot"));
-        plaketten.Children.Add(Plakette("PsBrushUeberfaelligRand", "PsBrushUeberfaellig", "ChipLila"));
+        // remaining width and wraps beside the badge.
+        DockPanel.SetDock(plakette, Dock.Left);
 
         // As the last child of the DockPanel it takes all leftover space, which is what lets
         // TextWrapping actually wrap instead of growing the row sideways.
@@ -56,7 +68,7 @@
         beschreibung.Bind(TextBlock.TextProperty, new Binding("Text"));
 
         var kopf = new DockPanel();
-        kopf.Children.Add(plaketten);
+        kopf.Children.Add(plakette);
         kopf.Children.Add(beschreibung);
 
         var zeigen = Adminknopf("Zeigen", "ZeigeAboIpCommand");
@@ -98,14 +110,14 @@
     }
 
     /// <summary>
-    /// Both keys are resource keys for brushes, and sichtbarPfad names the boolean on the step item
-    /// that decides whether this badge colour is the one shown.
-    /// </summary>
-    private static Border Plakette(string randSchluessel, string textSchluessel, string sichtbarPfad)
+    /// Builds the single type badge of a row. Its two brushes follow the colour flags of the step
+    /// item, and it is hidden only when the step has no type name.
+    /// </summary>
+    private static Border Plakette()
     {
         var text = new TextBlock { FontSize = 11 };
         Setze(text, TextBlock.FontFamilyProperty, "PsFont");
-        Setze(text, TextBlock.ForegroundProperty, textSchluessel);
+        text.Bind(TextBlock.ForegroundProperty, Farbbindung(farbe => farbe.TextSchluessel));
         text.Bind(TextBlock.TextProperty, new Binding("Artname"));
 
         var plakette = new Border
@@ -114,10 +126,43 @@
             Padding = new Thickness(8, 1, 8, 1),
             BorderThickness = new Thickness(1),
         };
-        Setze(plakette, Border.BorderBrushProperty, randSchluessel);
-        plakette.Bind(Visual.IsVisibleProperty, new Binding(sichtbarPfad));
+        plakette.Bind(Border.BorderBrushProperty, Farbbindung(farbe => farbe.RandSchluessel));
+        plakette.Bind(Visual.IsVisibleProperty, new Binding("Artname")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
         plakette.Child = text;
         return plakette;
+    }
+
+    /// <summary>
+    /// Binds a brush property to all colour flags at once. schluesselWahl picks which of the two
+    /// resource keys of the selected colouring is looked up.
+    /// </summary>
+    private static MultiBinding Farbbindung(Func<Plakettenfarbe, string> schluesselWahl)
+    {
+        var bindung = new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<bool, object?>(
+                gesetzt => FindeRessource(schluesselWahl(WaehleFarbe(gesetzt)))),
+        };
+        // Added in table order, because WaehleFarbe maps each value back by its position.
+        foreach (var eintrag in Plakettenfarben)
+            bindung.Bindings.Add(new Binding(eintrag.Pfad));
+        return bindung;
+    }
+
+    /// <summary>Returns the colouring of the first flag that is true, or the neutral one.</summary>
+    private static Plakettenfarbe WaehleFarbe(IEnumerable<bool> gesetzt)
+    {
+        var stelle = 0;
+        foreach (var istGesetzt in gesetzt)
+        {
+            if (istGesetzt)
+                return Plakettenfarben[stelle].Farbe;
+            stelle++;
+        }
+        return NeutraleFarbe;
     }
 
     /// <summary>
@@ -177,9 +222,21 @@
 
     private static void Setze(AvaloniaObject ziel, AvaloniaProperty eigenschaft, string schluessel)
     {
-        // When there is no running Application or the key is not found, nothing is set and the
-        // property keeps its default, so a misspelled key fails silently.
-        if (Application.Current is { } app && app.TryFindResource(schluessel, out var wert))
+        // When the resource is not found, nothing is set and the property keeps its default, so a
+        // misspelled key fails silently.
+        var wert = FindeRessource(schluessel);
+        if (wert != AvaloniaProperty.UnsetValue)
             ziel.SetValue(eigenschaft, wert);
     }
+
+    /// <summary>
+    /// Looks up a resource of the running Application. Without an Application or a match it returns
+    /// UnsetValue, which a binding also treats as "keep the default".
+    /// </summary>
+    private static object? FindeRessource(string schluessel)
+    {
+        return Application.Current is { } app && app.TryFindResource(schluessel, out var wert)
+            ? wert
+            : AvaloniaProperty.UnsetValue;
+    }
 }
